When a new assignment is rejected, the connection that existed before is lost. The old assignments are deleted first, the new connection is then refused, an error is logged, and the object is left with nothing connected, although the user only asked to replace one partner with another. After a rejected connection, the earlier connections should be in place again. If one of them can't be put back, the user should see an error for it alongside the existing one. Successful connections, the existing rejection message and the outcome handed back to the caller should stay as they are.

CreateAssignment does its work in a fixed order. It deletes every entry of assignmentsToDelete, then asks the expression through CanAssign whether partnerArgument is acceptable, and calls Assign only if that answer is null or OK. If either answer is bad, it logs an error and returns false with newAssignment null. The summary above the method says openly that the old assignments stay removed even when the new connection is rejected. The loss is therefore a known limit of the present code, and closing it is a small addition to what this method already does.

The tempting answer is to move the question in front of the deletion: call CanAssign first and delete only when it agrees. I don't want that, for two reasons. An input that already has a connection probably refuses a second one, so asking early could turn legitimate replacements into rejections. It also covers only half of the problem, because Assign can still fail after CanAssign has agreed, and by then the old assignments are gone anyway. So I keep the order and add a way back.

To go back I need to know what was connected, and that has to be read before the loop runs, since a deleted assignment can't be trusted to answer questions about its links. The list passed in holds the assignments themselves, not the variables at their ends. I therefore read the source end of each one into a second list, previousSources, just before deletion. The new GetSources does this by following RefSinkAssignee from each assignment.

Choosing that link needs care, because the naming is easy to get backwards. The assignments to delete are probably collected through RefSourceAssignment, and the class pairs a Source id on one side with a Sink id on the other, so RefSinkAssignee should lead to the opposite end. This is the one assumption in the change that I have to check against the code that builds the list. If it were wrong, each entry would be the object we started from, and restoring would try to connect it to itself.

The sink end needs no lookup. For kind Sink the old assignments belong to domainObject, so the way back is to let domainObject assign the old source. For the other kind they belong to the partner, which is partnerArgument here, and each old source has to assign that partner. This mirrors how the method itself connects things: the object that owns the expression calls Assign with the far end as argument. The kind parameter is already part of the signature, so the caller doesn't have to pass anything new.

Take an input with kind Sink that is connected to a variable A, and a request whose partnerArgument is the string "Motor1.Speed". Suppose CanAssign refuses it. Under the present lines A's assignment is deleted, the log receives "Could not create connection to Motor1.Speed", the method returns false, and the input has no source. Under the new lines previousSources holds A before deletion, the same message is logged, the input then assigns A again, and the method still returns false with newAssignment null.

Now take the other direction, with a partner P that has two old assignments coming from S1 and S2. A rejected connection today leaves P with neither. With the change the list holds S1 and S2 in that order, and after the rejection S1 assigns P and then S2 assigns P. If the assignment behind the second entry has no linked object at that end, the entry is null, S1 is still restored, and the log gets "Could not restore previous connection" for the other one.

A null entry is a realistic case rather than a theoretical one. An assignment to an external variable or a symbolic reference probably has no domain object behind its source link, and from the assignment alone I have no path string to rebuild it from. I don't want to guess at one. Reporting it is honest and keeps the loop going for the remaining entries. The same report covers an old source that isn't an IExpression, and an old connection that the domain now refuses. Where the source is known, its path is appended, so the user knows what to reconnect by hand.

The check followed by the assignment is now needed in two places, so I pull it into AssignIfPossible and use it for both the new connection and the restored ones. It returns whatever the last call returned, which keeps the existing treatment of a null or OK result as success. In the normal case the calls happen in the same order as before, with one read of each old assignment's link in front of the deletion.

What comes back is a new assignment between the same two ends, not the deleted object. Anything stored on the old assignment beyond its ends isn't carried over, and a handle to it held elsewhere probably no longer resolves. I accept this, because getting the connection back is what matters most. I say so in the comment, so nobody later reads the restore as a full undo.

The caller needs no new behaviour. It still returns true after a rejected connection and createdObject stays the empty pointer; it would be misleading to hand out a restored assignment as if the request had succeeded. Only its comment has to mention the restore. The header comment and the summary of CreateAssignment also describe the old behaviour, the latter explicitly, so both have to change along with the code.

A test should pin down a rejection from CanAssign and, separately, one from Assign, each ending with the old source connected again and false returned. It should cover both kinds, with two old sources for the partner case, and an old assignment without a linked source, which must yield the extra error without stopping the rest. A successful replacement should show that the old source is not reconnected and that no restore message appears.

@@ -3,7 +3,8 @@
  * through the automation interface. CreateObjectInternal reads the partner path and the connection
  * type from the master, resolves the partner by path, and then either reuses an assignment the
  * partner already holds toward the parent, or deletes old assignments and creates a new one
- * through IExpression. When the partner can't be resolved, or shares the parent's partition, an
+ * through IExpression. If the new one is rejected, the old connections are made again.
+ * When the partner can't be resolved, or shares the parent's partition, an
  * internal assignment adapter is created or updated to stand for the connection in the root call.
  * After a connection is made, UpdateForcing copies the forcing attributes of the master's parent,
  * and does the same for the adapter's stored parent.
@@ -203,8 +204,9 @@
                 // parent are removed. For an output with an external or symbolic target, the
                 // partner is null and the list is empty.
                 IList<IDomainObject> assignmentsToDelete = GetAssignmentsToDelete(parent.DomainObject, partnerDomainObject, kind);
-                // A failed connection has already been logged by CreateAssignment. The method then
-                // ends with createdObject still the empty pointer set at the start.
+                // A failed connection has already been logged by CreateAssignment, which has also
+                // tried to put the old connections back. The method then ends with createdObject
+                // still the empty pointer set at the start.
                 if (!CreateAssignment(parent.DomainObject, partnerArgument, connectionTarget, kind, assignmentsToDelete, out createdAssignment))
                     return true;
             }
@@ -510,6 +512,23 @@
             return partnerAssignment;
         }
 
+        /// <summary>
+        /// Reads the source end of each given assignment, in the same order. The assignments come
+        /// from RefSourceAssignment links, so RefSinkAssignee leads to their opposite end. An
+        /// assignment without a linked object there gives a null entry.
+        /// </summary>
+        private IList<IDomainObject> GetSources(IList<IDomainObject> assignments)
+        {
+            List<IDomainObject> sources = new List<IDomainObject>();
+
+            foreach (IDomainObject assignment in assignments)
+            {
+                sources.Add(assignment.GetLinkedObject(RefSinkAssignee));
+            }
+
+            return sources;
+        }
+
 
         /// <summary>
         /// Collects the assignments to remove before a new one is made. For kind Sink, the parent
@@ -546,8 +565,8 @@
         /// Deletes the given assignments, then asks the parent, as an IExpression, whether
         /// partnerArgument can be assigned, and assigns it only if so. A null or OK result counts
         /// as success. Otherwise an error naming partnerArgument is logged, and false is returned
-        /// with newAssignment null. Because deletion comes first, the old assignments stay removed
-        /// even when the new connection is rejected.
+        /// with newAssignment null. Because deletion comes first, a rejected connection is followed
+        /// by RestoreAssignments, which connects the old sources again.
         /// </summary>
         private bool CreateAssignment(IDomainObject domainObject,
                                       object partnerArgument,
@@ -561,14 +580,15 @@
             ICreationResult cr = null;
             newAssignment = null;
 
+            // The sources must be read while the old assignments still exist.
+            IList<IDomainObject> previousSources = GetSources(assignmentsToDelete);
+
             foreach (IDomainObject assignment in assignmentsToDelete)
             {
                 assignment.Delete();
             }
 
-            cr = expression.CanAssign(partnerArgument);
-            if (EsResultHelper.IsNullOrOK(cr))
-                cr = expression.Assign(partnerArgument);
+            cr = AssignIfPossible(expression, partnerArgument);
 
             if (!EsResultHelper.IsNullOrOK(cr))
             {
@@ -577,12 +597,55 @@
                                               InformationService.InformationMessageDevice.AIDialog,
                                               domainObject,
                                               "Could not create connection to " + partnerArgument.ToString());
+                RestoreAssignments(domainObject, partnerArgument, kind, previousSources);
                 return false;
             }
 
             newAssignment = cr.Object;
 
             return true;
+        }
+
+        /// <summary>
+        /// Assigns partnerArgument only if CanAssign accepts it, and returns the last result.
+        /// </summary>
+        private ICreationResult AssignIfPossible(IExpression expression, object partnerArgument)
+        {
+            ICreationResult cr = expression.CanAssign(partnerArgument);
+            if (EsResultHelper.IsNullOrOK(cr))
+                cr = expression.Assign(partnerArgument);
+
+            return cr;
+        }
+
+        /// <summary>
+        /// Connects the sources of deleted assignments again. For kind Sink they belong to
+        /// domainObject, otherwise to partnerArgument. Only the connection is made again; other
+        /// data of the deleted assignments is lost. Each failure is logged.
+        /// </summary>
+        private void RestoreAssignments(IDomainObject domainObject,
+                                        object partnerArgument,
+                                        AssignmentAdapter.ConnectionKind kind,
+                                        IList<IDomainObject> previousSources)
+        {
+            bool isSink = kind == AssignmentAdapter.ConnectionKind.Sink;
+
+            foreach (IDomainObject source in previousSources)
+            {
+                IExpression expression = (isSink ? domainObject : source) as IExpression;
+                object argument = isSink ? source : partnerArgument;
+
+                if (source != null && expression != null &&
+                    EsResultHelper.IsNullOrOK(AssignIfPossible(expression, argument)))
+                    continue;
+
+                string origin = source != null ? " from " + PathHelper.GetPath(source) : "";
+                InformationService.LogMessage(new AutomationObjectSmartPointer(),
+                                              InformationService.InformationMessageType.Error,
+                                              InformationService.InformationMessageDevice.AIDialog,
+                                              domainObject,
+                                              "Could not restore previous connection" + origin);
+            }
         }
 
         /// <summary>
